The dial lock on this stage always starts every dial at 0 and hard-codes the combination 6-5-2. Someone tuning the stage cannot change the code or the digits the dials show at the start without editing code. A target digit at or beyond the number of dial sprites silently makes the lock impossible to open, because a dial wraps back to 0 before it gets there. Please make the combination and the starting digits settable per scene. Out-of-range digits should wrap the same way a press does. With the defaults, the stage must behave exactly as it does now.

Today StoreInt is a private three-element array, so every dial starts at 0. ClearCheckInt is private too and holds 6, 5 and 2. TenkeyBtnPush adds one to a dial's digit and sets it back to 0 when it equals TenkeySprite.Length. It then shows TenkeySprite at that index and calls TenkeyCleraCheck. That check counts the dials whose digit matches the target and only clears when all of them match. The combination and the starting point are therefore fixed in code, and nothing checks that a target can ever be reached.

That last point is the real weakness. A dial's digit can only take the values 0 to TenkeySprite.Length minus 1, because of the wrap in TenkeyBtnPush. If someone put 12 into ClearCheckInt on a scene with 10 sprites, the dial would go 9, 0, 1 and never equal 12. The lock would then be impossible to open, and nothing would report it. A negative target has the same problem.

I want two inspector fields. ClearCheckInt becomes a SerializeField and keeps its initializer of 6, 5, 2. A new StartInt array, also serialized, defaults to three zeros and gives the digit each dial shows when the stage starts. Unity keeps the field initializer for a serialized field that has no saved data yet. So existing scenes keep the 6-5-2 target and start at all zeros without anyone touching them.

The values then need to be brought into shape once, before the first press. I add an InitTenkey method and call it at the end of Start, after the gimmick events are bound. It first resizes both arrays to the length of StoreInt with Array.Resize, which pads with 0 or cuts off the extra entries. This matters because TenkeyCleraCheck loops over ClearCheckInt.Length and indexes StoreInt with the same i. A four-entry combination set in the inspector would throw there, and a two-entry one would let the third dial be ignored. I keep StoreInt fixed at three, because the three dial handlers and the TenkeyBtnPush indices depend on it. System is already imported, so Array needs no new using.

Next, every target and starting digit is wrapped into the sprite range with a small helper, ((value % length) + length) % length. Plain % would leave negatives negative. The extra add brings -1 to 9 with 10 sprites. For values already in range the helper returns them unchanged, so the default 6, 5, 2 target stays as it is. If TenkeySprite is empty, InitTenkey returns right after the resize. The helper would divide by zero on an empty array, and a scene without sprites cannot show a digit anyway. StoreInt then stays all zeros, as it is today.

I thought about sending TenkeyBtnPush through the same helper as well. It would read nicely, but on a scene with no sprites a press would then throw a DivideByZeroException instead of the IndexOutOfRangeException it throws now. I also don't want to change anything about the press path. So TenkeyBtnPush keeps its own increment and compare. The compare still works for any starting digit, because InitTenkey guarantees StoreInt is in range before the first press.

The other design question is the dial sprites. StoreInt decides which sprite a press shows, but at the start the TenkeyNo renderers show whatever the scene gives them. A dial set to start at 4 has to show the sprite for 4 at once, or the first press would jump from a 0 picture to a 5. If InitTenkey set every dial's sprite, though, the default setup would change too: the scene's own dial sprites would be replaced with TenkeySprite[0] even where they are set up differently. So I only set the sprite for dials whose starting digit is not 0. With the default StartInt, Start touches no renderer, and the intro still runs 192 and then 193 as the stage test expects. That test goes through Start, so InitTenkey must not throw for the default setup. With three entries and the default values, it doesn't.

Here is an example with 10 sprites. Today, from {0,0,0}, the player needs 6 presses on dial 0, 5 on dial 1 and 2 on dial 2, 13 in all. The last press turns {6,5,1} into {6,5,2}, the count reaches 3, and the clear text and TenkeyCleraAnime follow. With StartInt set to {6,5,0}, the dials show 6, 5 and 0 from the start. Two presses on dial 2 then give {6,5,2} and the same clear. The random clear text from 131 to 133, the sound and the animation stay as they are, because TenkeyCleraCheck itself does not change.

A second example uses a target of {12, 5, -8}. Today the lock cannot be opened, since dial 0 never reaches 12 and dial 2 never reaches -8. After InitTenkey the target is {2, 5, 2}. That is reachable, and it matches what a player would see if they counted presses past the wrap.

There are a few edge cases. If StartInt equals the combination, the lock is already lined up, but the check only runs on a press, so the first press moves a dial away from the target. That dial then needs a full turn before the clear. I leave this alone, because checking in Start would put the clear text up in the middle of the intro. A starting digit other than 0 on a scene with fewer than three TenkeyNo renderers would index past that array. That only happens with a broken scene and a non-default setting, the same way a press on such a scene fails today.

Several comments have to follow. The class header should say that the combination and the starting digits come from the inspector and are wrapped in Start. The StoreInt summary no longer holds once dials can start elsewhere. The ClearCheckInt summary should make clear that its press counts assume the default start and that out-of-range targets are wrapped. The example in the TenkeyCleraCheck summary stays right for the default targets, and I'll say so. The TenkeyBtnPush summary should mention that a dial starts on its StartInt digit.

A test should pin down four things. The default setup leaves the intro order at 192 and then 193 and leaves StoreInt at zeros. A dial started on 4 shows TenkeySprite[4] and, after one press, TenkeySprite[5]. A target of 12 with 10 sprites clears at 2. A combination of the wrong length is padded or cut to three, so that TenkeyCleraCheck cannot index past StoreInt.

@@ -4,6 +4,8 @@
  * digit in StoreInt and checks all digits against ClearCheckInt. A full match starts
  * TenkeyCleraAnime, which ends by showing text 197. TextUnDisp chains the intro texts 192 and then
  * 193, enables the side buttons after 193, and runs ClearBtnAnime after 197.
+ * The combination (ClearCheckInt) and the digits the dials start on (StartInt) can be set in the
+ * inspector. Start wraps both into the range of TenkeySprite, the same way a press wraps a dial.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,26 @@
   private Sprite[] TenkeySprite;
 
   /// <summary>
-  /// Current digit of each of the three dials, all starting at 0. Each value is used as an index
+  /// Current digit of each of the three dials. InitTenkey copies StartInt into it, so all dials
+  /// start at 0 unless the inspector gives other starting digits. Each value is used as an index
   /// into TenkeySprite.
   /// </summary>
   private int[] StoreInt = new int[3];
 
   /// <summary>
-  /// Target digits per dial. From the start, dial 0 needs 6 presses, dial 1 needs 5 and dial 2
-  /// needs 2, as long as TenkeySprite holds more than 6 sprites so that no wrap happens first.
-  /// </summary>
+  /// Digit each dial shows when the stage starts, one entry per dial. Values outside the sprite
+  /// range wrap the same way a press does. Defaults to all 0.
+  /// </summary>
+  [SerializeField]
+  private int[] StartInt = new int[3];
+
+  /// <summary>
+  /// Target digits per dial, settable in the inspector. With the default targets and a start at
+  /// 0, dial 0 needs 6 presses, dial 1 needs 5 and dial 2 needs 2, as long as TenkeySprite holds
+  /// more than 6 sprites so that no wrap happens first. InitTenkey wraps targets outside the
+  /// sprite range, so every target can be reached.
+  /// </summary>
+  [SerializeField]
   private int[] ClearCheckInt = new int[]
     {
       6, 5, 2,
@@ -75,6 +88,8 @@
     this.gimmic_group.GetGimmicEvent("MonitorBtn1").DownEvent = MonitorBtnTap;
     this.gimmic_group.GetGimmicEvent("MonitorBtn2").DownEvent = MonitorBtnTap;
     this.gimmic_group.GetGimmicEvent("MonitorBtn3").DownEvent = MonitorBtnTap;
+
+    this.InitTenkey();
   }
 
   private void MonitorBtnTap()
@@ -144,9 +159,9 @@
 
   /// <summary>
   /// Counts the dials whose digit equals the target and clears only when all three match. It runs
-  /// after every press, so the clear fires on the press that completes the code. For example,
-  /// StoreInt {6,5,1} gives count 2 and no clear; one more press on dial 2 makes {6,5,2} and count
-  /// 3.
+  /// after every press, so the clear fires on the press that completes the code. For example, with
+  /// the default targets, StoreInt {6,5,1} gives count 2 and no clear; one more press on dial 2
+  /// makes {6,5,2} and count 3.
   /// </summary>
   private void TenkeyCleraCheck()
   {
@@ -173,7 +188,8 @@
 
   /// <summary>
   /// Moves one dial on by one step and wraps to 0 after the last sprite. With 10 sprites, 9 becomes
-  /// 10, which equals Length, so it resets to 0. No must be 0 to 2, the size of StoreInt.
+  /// 10, which equals Length, so it resets to 0. No must be 0 to 2, the size of StoreInt. A dial
+  /// starts on its StartInt digit, which InitTenkey has already brought into the sprite range.
   /// </summary>
   private void TenkeyBtnPush(int No)
   {
@@ -203,6 +219,51 @@
   private void TenkeyBtnPush2()
   {
     TenkeyBtnPush(2);
+  }
+
+  /// <summary>
+  /// Brings the inspector values for the dial lock into a usable shape before the first press.
+  /// Both arrays are cut to the number of dials, or padded with 0, and every digit is wrapped into
+  /// the range of TenkeySprite. Only dials that start on a digit other than 0 get their sprite
+  /// set, so with the default StartInt the scene's own dial sprites stay as they are.
+  /// </summary>
+  private void InitTenkey()
+  {
+    if (this.ClearCheckInt.Length != this.StoreInt.Length)
+    {
+      Array.Resize(ref this.ClearCheckInt, this.StoreInt.Length);
+    }
+
+    if (this.StartInt.Length != this.StoreInt.Length)
+    {
+      Array.Resize(ref this.StartInt, this.StoreInt.Length);
+    }
+
+    if (this.TenkeySprite.Length == 0)
+    {
+      return;
+    }
+
+    for (var i = 0; i < this.StoreInt.Length; i++)
+    {
+      this.ClearCheckInt[i] = this.WrapTenkeyNo(this.ClearCheckInt[i]);
+      this.StoreInt[i] = this.WrapTenkeyNo(this.StartInt[i]);
+
+      if (this.StoreInt[i] != 0)
+      {
+        this.TenkeyNo[i].sprite = this.TenkeySprite[this.StoreInt[i]];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Wraps any digit into 0 to TenkeySprite.Length - 1. With 10 sprites, 12 gives 2 and -1 gives
+  /// 9. TenkeySprite must not be empty.
+  /// </summary>
+  private int WrapTenkeyNo(int value)
+  {
+    var length = this.TenkeySprite.Length;
+    return ((value % length) + length) % length;
   }
 
   /// <summary>
